The slot layout of StRole is spelled out by hand in more than one place. InitializeStruct sets the array size and then fills thirty numbered slots one statement at a time, and CreateListValueST separately repeats which two of those slots hold lists. Nothing ties the two together, so a change to the layout can easily update one and miss the other. Please have the layout stated once, with both methods following it. Placeholder strings, fresh empty lists, the array length and what CreateListValueST returns for any index must all stay exactly as they are.

StRole keeps its values in one object array, and the meaning of each position is a matter of convention. The comment over fieldList says so: index order has to stay in step with InitializeStruct, CreateListValueST and every property. That is three parties to keep aligned by hand, and two of them are methods that carry the same knowledge in different forms.

InitializeStruct holds the fullest copy. It allocates new object[30] and then runs thirty assignments, each with a literal index and either a type name or a new list. The size 30 is a separate fact from the last index 29, although one follows from the other. Twenty-eight of the statements do the same thing, storing a type name in a slot, and only slots 3 and 15 differ.

CreateListValueST holds the second copy. Its switch has case 3 and case 15, both returning new StItem(), and everything else falls out to return null. Those two numbers are precisely the slots that InitializeStruct fills with new List<StItem>(), but the link exists only in the comments. The two branches are also identical, so the switch says nothing beyond "is this a list slot".

The cost appears when the layout moves. Suppose a value goes in at index 10. Then the length becomes 31, the twenty assignments from 10 to 29 are renumbered, and case 15 has to become case 16. If the last step is forgotten, everything still compiles: slot 16 holds an empty list while CreateListValueST(16) returns null and CreateListValueST(15) offers an StItem for a scalar. Whatever reads role data by index would probably fail some distance from the mistake.

So I want one ordered table of slot types, slotTypes, with thirty entries, and both methods reading it. The entry's position is the index, and a trailing comment on each entry gives the number and the property name, because the properties keep using literal indexes and a reader has to be able to match the two. The allocation uses slotTypes.Length, so the count no longer has to be maintained on its own.

List slots need a marker that cannot be confused with a placeholder. I use a constant, itemListType, with the text "List<StItem>", and a small private check, IsItemListSlot, that compares a slot's entry with it. I considered null entries for the lists, but a null in a table of names reads like an omission. The marker itself never reaches fieldList, since InitializeStruct stores a new list wherever it finds it.

A tempting shortcut is to keep a ready-made object array and clone it in InitializeStruct. That is wrong here, because a shallow clone would hand every role the same two List<StItem> instances, and adding an item to one role's list would change the others. Cloning the string table is no better: the result is really a string array, and storing a boxed long in it throws ArrayTypeMismatchException. A plain loop that fills a real object[] and creates the lists each time avoids both problems.

I also thought about naming only the two list indexes as constants and leaving the assignments alone. That would tie the switch to the initializer, but the thirty numbered statements and the separate length would remain, and inserting a slot would still mean renumbering most of them. Going the other way, I leave the literal indexes in the properties. Each property is a single, local statement of its own slot and type, and routing all of them through named constants would be a much larger change for less gain.

Take InitializeStruct on a fresh role. At present slot 17 gets "long", slot 21 gets "string", and slot 3 gets an empty list. With the table, the loop reaches i = 17, finds "long", sees it is not the marker and stores that string; i = 21 does the same with "string"; i = 3 finds the marker and stores a new empty list. The length is 30 in both cases, because the table has thirty entries.

Now CreateListValueST. Passing 15 today lands on case 15 and returns a new StItem; under the table, slotTypes[15] is the marker, so it also returns a new StItem. Passing 4 matches no case today and gives null; the table entry there is "int", so the check is false and null comes back again. Each call for a list slot still creates its own object, so nothing becomes shared.

Indexes outside the layout deserve care, since a switch tolerates any integer and an array lookup does not. Today -1 and 30 both return null. IsItemListSlot therefore tests propIdx >= 0 and propIdx < slotTypes.Length before it touches the table, and both still return null rather than throwing IndexOutOfRangeException. Inside InitializeStruct those bounds are always satisfied, which costs a little redundant comparison over thirty entries and is not worth a second version of the check.

Callers should notice nothing. GS2CRoleInfoBack puts a new StRole() in its own first slot, and RoleVO reads values such as headPicId, equips and exp from a role, so the empty lists and the slot order have to hold. No public signature changes, and the three new members are private. The table is static and readonly, so it is built once for the type, and only the per-role array and its two lists are allocated each time. If anything walks the private static fields of these structs by reflection it would meet the new ones; that is unlikely, but still has to be checked.

The comments need to move with the code. The one over fieldList should name slotTypes and the properties as the things to keep in step, since the two methods no longer carry positions of their own. The summary on CreateListValueST should describe list slots by way of the table and say that out-of-range indexes give null. The remark that a list slot gets a real empty list belongs beside the branch that creates it, and the header gains a sentence saying where the layout is stated.

A test should pin the whole layout rather than a sample. After InitializeStruct on a new role, the array should have length 30, with "long" at 0, 5, 6 and 17, "string" at 1, 21 and 27, empty List<StItem> values at 3 and 15, and "int" everywhere else. Two roles should hold different list instances. For CreateListValueST, running from -1 to 30 should give an StItem at 3 and 15 only, and two calls with the same list index should return distinct objects. These checks pass on the present code too, which makes them a fair guard for a change meant to keep behaviour fixed.

@@ -4,17 +4,62 @@
  * getFieldList. InitializeStruct seeds the scalar slots with their type names and the two list
  * slots with empty lists, so right after that the list getters work, while int and long getters
  * still throw until their values are set. CreateListValueST returns a new StItem for exactly those
- * two list indexes, 3 and 15.
+ * two list indexes, 3 and 15. The type of every slot is stated once, in slotTypes, and both methods
+ * read it from there.
  */
 using System.Collections.Generic;
 
 public class StRole : IRemoteStruct
 {
 	/// <summary>
-	/// Index order must stay in step with InitializeStruct, CreateListValueST and every property
-	/// below; shifting one slot changes what each getter unboxes.
+	/// Index order must stay in step with slotTypes and every property below; shifting one slot
+	/// changes what each getter unboxes.
 	/// </summary>
 	private object[] fieldList;
+
+	/// <summary>
+	/// Marks a slot in slotTypes that holds a list of StItem. The marker itself is never stored in
+	/// fieldList; such a slot starts with an empty list instead.
+	/// </summary>
+	private const string itemListType = "List<StItem>";
+
+	/// <summary>
+	/// The type of each slot, in index order. InitializeStruct takes the array length and the
+	/// placeholders from here, and CreateListValueST takes the list slots from here.
+	/// </summary>
+	private static readonly string[] slotTypes =
+	{
+		"long", // 0 roleid
+		"string", // 1 nickname
+		"int", // 2 picId
+		itemListType, // 3 headPicId
+		"int", // 4 lv
+		"long", // 5 exp
+		"long", // 6 coin
+		"int", // 7 rmb
+		"int", // 8 battleNum
+		"int", // 9 killMax
+		"int", // 10 topRank
+		"int", // 11 winCount
+		"int", // 12 maxWeight
+		"int", // 13 killNum
+		"int", // 14 currentEquipId
+		itemListType, // 15 equips
+		"int", // 16 state
+		"long", // 17 teamId
+		"int", // 18 teamState
+		"int", // 19 groupState
+		"int", // 20 ipState
+		"string", // 21 teamName
+		"int", // 22 power
+		"int", // 23 inVHRoom
+		"int", // 24 shareCoinCount
+		"int", // 25 sex
+		"int", // 26 diyPicId
+		"string", // 27 cosDiyPicId
+		"int", // 28 jifen
+		"int" // 29 duanwei
+	};
 
 	/// <summary>
 	/// Assigning roleid first triggers InitializeStruct; the later assignments overwrite every
@@ -69,39 +114,20 @@
 	/// </summary>
 	public void InitializeStruct()
 	{
-		fieldList = new object[30];
-		fieldList[0] = "long";
-		fieldList[1] = "string";
-		fieldList[2] = "int";
-		// Unlike the scalar slots, this slot gets a real empty List<StItem>, so headPicId returns
-		// an empty list right after initialization.
-		fieldList[3] = new List<StItem>();
-		fieldList[4] = "int";
-		fieldList[5] = "long";
-		fieldList[6] = "long";
-		fieldList[7] = "int";
-		fieldList[8] = "int";
-		fieldList[9] = "int";
-		fieldList[10] = "int";
-		fieldList[11] = "int";
-		fieldList[12] = "int";
-		fieldList[13] = "int";
-		fieldList[14] = "int";
-		fieldList[15] = new List<StItem>();
-		fieldList[16] = "int";
-		fieldList[17] = "long";
-		fieldList[18] = "int";
-		fieldList[19] = "int";
-		fieldList[20] = "int";
-		fieldList[21] = "string";
-		fieldList[22] = "int";
-		fieldList[23] = "int";
-		fieldList[24] = "int";
-		fieldList[25] = "int";
-		fieldList[26] = "int";
-		fieldList[27] = "string";
-		fieldList[28] = "int";
-		fieldList[29] = "int";
+		fieldList = new object[slotTypes.Length];
+		for (int i = 0; i < slotTypes.Length; i++)
+		{
+			if (IsItemListSlot(i))
+			{
+				// Unlike the scalar slots, a list slot gets a real empty List<StItem> of its own, so
+				// headPicId and equips return empty lists right after initialization.
+				fieldList[i] = new List<StItem>();
+			}
+			else
+			{
+				fieldList[i] = slotTypes[i];
+			}
+		}
 	}
 
 	public object[] getFieldList
@@ -117,19 +143,24 @@
 	}
 
 	/// <summary>
-	/// Returns a new StItem for index 3 or 15, the two list-valued slots, and null for every other
-	/// index.
+	/// Returns a new StItem for a slot that slotTypes marks as a list, and null for every other
+	/// index, including one outside the table.
 	/// </summary>
 	public IRemoteStruct CreateListValueST(int propIdx)
 	{
-		switch (propIdx)
-		{
-		case 3:
+		if (IsItemListSlot(propIdx))
+		{
 			return new StItem();
-		case 15:
-			return new StItem();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Accepts any index; one outside slotTypes is simply not a list slot.
+	/// </summary>
+	private static bool IsItemListSlot(int propIdx)
+	{
+		return propIdx >= 0 && propIdx < slotTypes.Length && slotTypes[propIdx] == itemListType;
 	}
 
 	public long roleid
